Moving rows between the available and added grids does not always move exactly what the user marked. If two selections share a row, that row arrives twice in the target, and an unselected row can disappear from the source without arriving anywhere. If the active row sits directly below a selection, it stays behind, although an active row anywhere else outside the selections moves along with them. A move should take every selected row once, plus the active row whenever no selection covers it, and leave all other rows alone. Otherwise the saved group can be wrong.

PrzeniesElement decides which rows to move in two stages. It first asks zrodlo for its selections and checks whether the active row is inside one of them. If it is not, the method adds a selection for that row and reads the selections again. It then walks every range row by row, and the indices gathered in ListaUsunietych drive the removal at the end. Both stages have a flaw, and both flaws concern which rows belong to the move, so I want to treat them together.

The first flaw is in the containment test. It accepts the active row when its index is at least cr.Row and at most cr.Row + cr.RowCount, with both ends inclusive. The loop that does the moving stops one row earlier, because it runs while i is less than zaznac.RowCount + zaznac.Row. The test and the loop therefore disagree about the single row directly beneath each range.

Take a selection with Row 3 and RowCount 2, which covers rows 3 and 4, and an active row of 5. The test sees 5 <= 5, sets wchodzi to false and adds nothing. The fallback on SelectionCount does not help either, since a selection exists. The loop visits 3 and 4, and row 5 stays in the source. With the active row at 6 the test fails as it should, a selection is added, and the active row moves. Two neighbouring positions get opposite treatment for no reason.

With a strict upper bound, 5 < 5 is false, so the active row counts as uncovered and gets its own one-row range. Rows 3, 4 and 5 are then all visited. An active row of 4 still counts as covered, and 6 still gets a range of its own, so only the row just below a range changes its outcome.

The second flaw is worse because it loses data. Nothing in the loops notices that a row has already been visited. If two ranges overlap, the shared row is copied once per range, and its index goes into ListaUsunietych once per range as well. Removal runs from the highest index down, which is only safe when each index occurs once.

Suppose the source has ten rows, 0 to 9, with one range at Row 2 and RowCount 3 and another at Row 4 and RowCount 3. The collected indices are 2, 3, 4, 4, 5 and 6. After 6, 5 and the first 4 are gone, the old row 7 has slid down to index 4, and the second 4 removes it. Row 4 ends up twice in the target, row 7 ends up nowhere, and the source keeps only the old rows 0, 1, 8 and 9.

With a record of visited indices, the second encounter with 4 is skipped before anything is copied or recorded. The indices become 2, 3, 4, 5 and 6, the target receives five rows, and the source keeps 0, 1, 7, 8 and 9. Whether a user can produce overlapping ranges depends on the selection policy of the grids, which still has to be checked. The move should not depend on that setting to avoid dropping a row, though.

For the visited record I use a HashSet<int>, whose Add returns false for a value it already holds. The check therefore fits in one condition at the top of the inner loop. Calling Distinct on ListaUsunietych just before the removal would save row 7, but row 4 would still arrive twice in the target. The repeat has to be caught before the copy, not after it.

I also considered sorting all the rows up front and moving them top to bottom. That would change the order in which rows are inserted into cel, and rows that compare as equal could then land in a different order once the grid is sorted. Walking the ranges in the order GetSelections gives them, with the active row last, avoids raising that question. It also lets the two nested loops keep their shape.

The choice of ranges moves into a small method of its own, ZakresyDoPrzeniesienia, which takes a sheet and returns a list. It no longer calls AddSelection on the source just to read the answer back. Today's code makes that detour and even passes Rows.Count where the number of columns belongs. That is harmless, since the loop only reads Row and RowCount, but it is misleading. Building the CellRange directly says what is meant and leaves the user's selection untouched while the rows are worked out.

The separate fallback for a sheet with no selections becomes unnecessary. With an empty list no range can cover the active row, so it is added and moved alone, which is the result today as well. The method reads ActiveRow without testing it, and that is safe because its only call sits inside the existing check that ActiveRow is not null. Under a restrictive selection policy AddSelection might have replaced the user's ranges instead of joining them. With a plain list, both the ranges and the active row are always taken.

Two neighbouring pieces follow from the rule that each row is handled once. The row tag is currently assigned, and added to Tagi, inside the loop over columns, so a sheet with five columns records the same tag five times. The existing comment explains that later code only asks whether a tag is in the list, so recording it once after the column loop gives the same answer. If some other part of the form counted the entries in the target sheet's Tag it would see fewer, but that use is unlikely given what the comment says.

The sort before removal uses an anonymous delegate that only calls CompareTo on two integers. The parameterless Sort gives the same ascending order, so I use that. The comment there explains why removal goes from the highest index down. It should also say that the reasoning relies on each index being present once, since that is the condition the present code breaks. The summary of PrzeniesElement needs to mention the active row and the single visit too.

A test should pin down the cases above through real grids: overlapping ranges with an unselected row directly after them, an active row directly below a selection, an active row further away, and no selection at all. The first should compare both grids by tag, so that a lost row and a duplicated row are each caught. One test already invokes bPrzenies_Plus_Click by reflection, so the same route can serve here. The signature of PrzeniesElement stays as it is, and nothing that calls it has to change.

@@ -161,14 +161,41 @@
         }
 
         /// <summary>
-        /// Moves the selected rows of zrodlo into cel, adding each new row at the top of cel with
-        /// its cells locked and the source row's tag attached. It then removes those rows from
-        /// zrodlo, re-sorts both grids, and selects the moved rows in cel with the former active
-        /// row active again. Nothing happens when the source grid has no active row.
+        /// Returns the ranges of arkusz that a move goes through: the current selections in the
+        /// order the grid gives them, followed by the active row as a one-row range when no
+        /// selection covers it. The grid's own selection is not changed. The ranges may overlap,
+        /// so the caller must not handle a shared row twice. The sheet must have an active row.
+        /// </summary>
+        private List<FarPoint.Win.Spread.Model.CellRange> ZakresyDoPrzeniesienia(FarPoint.Win.Spread.SheetView arkusz)
+        {
+            List<FarPoint.Win.Spread.Model.CellRange> zakresy = new List<FarPoint.Win.Spread.Model.CellRange>(arkusz.GetSelections());
+            int aktywny = arkusz.ActiveRow.Index;
+
+            // The upper bound is exclusive: a range with Row 3 and RowCount 2 covers rows 3 and 4,
+            // so an active row 5 lies outside it and gets a range of its own.
+            bool pokryty = zakresy.Exists(z => aktywny >= z.Row && aktywny < z.Row + z.RowCount);
+            if (!pokryty)
+            {
+                zakresy.Add(new FarPoint.Win.Spread.Model.CellRange(aktywny, 0, 1, arkusz.Columns.Count));
+            }
+
+            return zakresy;
+        }
+
+        /// <summary>
+        /// Moves the selected rows of zrodlo into cel, together with the active row when no
+        /// selection covers it. Each row is moved once, however many selections it falls in. New
+        /// rows are added at the top of cel with their cells locked and the source row's tag
+        /// attached. The method then removes those rows from zrodlo, re-sorts both grids, and
+        /// selects the moved rows in cel with the former active row active again. Nothing happens
+        /// when the source grid has no active row.
         /// </summary>
         private void PrzeniesElement(FarPoint.Win.Spread.FpSpread zrodlo, FarPoint.Win.Spread.FpSpread cel)
         {
             List<int> ListaUsunietych = new List<int>();
+            // Source indices already visited in this call, so overlapping selections do not copy
+            // or remove the same row twice.
+            HashSet<int> odwiedzone = new HashSet<int>();
             // The target sheet's Tag keeps the tags of the rows moved in this call only. It is
             // cleared on each call so that the selection made at the end covers just this move.
             if (cel.ActiveSheet.Tag == null)
@@ -183,42 +210,15 @@
             object ActiveCell = null;
             if (zrodlo.ActiveSheet.ActiveRow != null)
             {
-                FarPoint.Win.Spread.Model.CellRange[] zaznaczoneWiersze = zrodlo.ActiveSheet.GetSelections();
-
-
-                bool wchodzi = true;
-                foreach (FarPoint.Win.Spread.Model.CellRange cr in zaznaczoneWiersze)
-                {
-                    // With inclusive bounds on both ends, a range with Row 3 and RowCount 2
-                    // matches active row indices 3 through 5.
-                    if (zrodlo.ActiveSheet.ActiveCell.Row.Index >= cr.Row && zrodlo.ActiveSheet.ActiveCell.Row.Index <= cr.Row + cr.RowCount)
-                    {
-                        wchodzi = false;
-                        break;
-                    }
-                }
-                if (wchodzi)
-                {
-                    // If the active row is outside every selection, it is added as a selection so
-                    // it is moved too.
-                    zrodlo.ActiveSheet.AddSelection(zrodlo.ActiveSheet.ActiveCell.Row.Index, 0, 1, zrodlo.ActiveSheet.Rows.Count);
-                    zaznaczoneWiersze = zrodlo.ActiveSheet.GetSelections();
-
-                }
-
-
-
-                if (zrodlo.ActiveSheet.SelectionCount <= 0)
-                {
-                    zrodlo.ActiveSheet.AddSelection(zrodlo.ActiveSheet.ActiveRow.Index, 0, 1, zrodlo.ActiveSheet.Rows.Count);
-                    zaznaczoneWiersze = zrodlo.ActiveSheet.GetSelections();
-                }
-                for (int j = 0; j <= zaznaczoneWiersze.Length - 1; j++)
-                {
-
-                    FarPoint.Win.Spread.Model.CellRange zaznac = zaznaczoneWiersze[j];
+                foreach (FarPoint.Win.Spread.Model.CellRange zaznac in ZakresyDoPrzeniesienia(zrodlo.ActiveSheet))
+                {
                     for (int i = zaznac.Row; i < zaznac.RowCount + zaznac.Row; i++)
                     {
+                        // Add returns false for an index that an earlier range already covered.
+                        if (!odwiedzone.Add(i))
+                        {
+                            continue;
+                        }
                         // The active row's tag is kept so the same row can be made active again in
                         // the target grid, even after sorting changes its position.
                         if (zrodlo.ActiveSheet.ActiveCell.Row.Index == i)
@@ -242,12 +242,11 @@
                                 {
                                     cel.ActiveSheet.Cells[0, c.Index].Value = zrodlo.ActiveSheet.Cells[wiersz.Index, c.Index].Value;
                                     cel.ActiveSheet.Cells[0, c.Index].Locked = true;
-                                    cel.ActiveSheet.Rows[0].Tag = wiersz.Tag;
-                                    // Tagi gets the row's tag once per column. Later code only
-                                    // checks whether a tag is in the list, so the repeats do not
-                                    // change which rows are selected.
-                                    Tagi.Add(cel.ActiveSheet.Rows[0].Tag);
                                 }
+                                // The tag belongs to the whole row, so it is set and recorded
+                                // once, after all the cells are copied.
+                                cel.ActiveSheet.Rows[0].Tag = wiersz.Tag;
+                                Tagi.Add(wiersz.Tag);
                                 //dodatkowe specyficzne dla trasy i antenn
                                 if (IdGroupType == WebServiceGroup.IdGroupTypeEnum.Line)
                                 {
@@ -295,14 +294,11 @@
                         }
                     }
                 }
-                ListaUsunietych.Sort(delegate (int p1, int p2)
-                                                {
-                                                    return p1.CompareTo(p2);
-                                                }
-                                     );
+                ListaUsunietych.Sort();
                 // Removing from the highest index down keeps the remaining indices correct. For
                 // example, with rows 2 and 5, row 5 goes first; removing row 2 first would move
-                // the old row 5 to index 4.
+                // the old row 5 to index 4. This relies on each index being in the list only once:
+                // a repeated index would also remove the row that slid into its place.
                 for (int i = ListaUsunietych.Count - 1; i >= 0; i--)
                 {
                     zrodlo.ActiveSheet.Rows.Remove(ListaUsunietych[i], 1);
